The SQL type dialog accepts nearly any input. When a type is added, the duplicate-ID check compares raw strings. An ID that differs from an existing one only in letter case or trailing blanks gets through. So does an ID containing spaces or symbols, even though it becomes the key of a node in the directory tree. Two types may also share the same display name, whether added or edited, which makes the tree ambiguous. The dialog should reject these cases with a clear message and put the cursor on the field that needs fixing.

Today btnOK_Click trims the ID and name and refuses empty values with "ID与名称不能为空！". Outside edit mode, when a table was handed in, it then walks the rows of _SQLTYPEDataTable, skips deleted ones, and rejects the input only when dr["SQLID"].ToString() == strID. That is a case-sensitive comparison against the untrimmed stored value. There is no check on which characters the ID may contain, and nothing looks at the name beyond the empty check. The failed paths just show a message box and return, leaving focus wherever it was.

This is weak in three ways for a form whose whole job is to produce a valid new or changed category. The ID is the tree key, as the comment in the Load handler says. An ID such as "Rpt 01" or one with path-like punctuation is accepted today, and a case variant like "rpt01" next to an existing "Rpt01" passes the duplicate check. It will probably collide once stored in a database with case-insensitive keys. The name column, SQLTYPE according to the field comment, is never compared, so two siblings can both be called "报表". Edit mode is a separate problem: the caller does assign a table (dataSet1.Tables[1]) when editing, but the current code ignores it completely.

I am moving the checks out of btnOK_Click into a private ValidateInput(strID, strName) that returns bool. btnOK_Click then reads as trim, validate, build the STRUCT_CD01_SQLTYPE, set DialogResult. I prefer this to adding more nested ifs inline, because the rules now depend on the dialog type and on whether a table was supplied. A straight-line method with early returns keeps each rule readable. The empty check keeps its exact message, so existing behaviour for that case does not change. The only addition there is that focus moves to txtID when the ID is empty, otherwise to txtName.

The ID format rule is a static Regex "^[A-Za-z0-9_]+$", which needs a using for System.Text.RegularExpressions. It applies only when adding. In edit mode txtID is read-only and filled from the existing record, so rejecting a legacy ID the user cannot change would trap them in the dialog. The duplicate-ID check now trims the stored value and compares with StringComparison.OrdinalIgnoreCase. It still runs only when not editing, and still shows "该类型ID已存在！".

The name check is the new rule that runs in both modes. In the same loop I compute whether the row is the record's own ID. When adding, a match on ID has already returned with the duplicate message, so every remaining row is another category. When editing, the ID is fixed, so the matching row is the record being edited and must be skipped, or saving with an unchanged name would fail. For every other non-deleted row, a trimmed, case-insensitive equal name is rejected with "该类型名称已存在！" and focus goes to txtName. I guard the lookup with Columns.Contains("SQLTYPE"). Both tables the caller passes are probably shaped as the field comment says, but dr["SQLTYPE"] would throw if one is not, and a missing column should just mean no name check. The comment on _SQLTYPEDataTable claims the table is used for the ID check on add, so I extend it to cover the name check in both modes.

Edge cases: a null table still skips all table-based checks, as it does now. Deleted rows stay excluded. Comparing against Trim() of the stored ID covers values padded by fixed-width database columns. The remark field stays free text and unvalidated. The public fields and the DialogType enum keep their names and meanings, so the managing form's code compiles and behaves the same on success.

Some examples. Suppose the table holds a row with SQLID "Rpt01" and SQLTYPE "报表", and the user adds ID "rpt01" with name "日报". Today "rpt01" == "Rpt01" is false and the dialog returns OK. With the new code the ignore-case match shows "该类型ID已存在！" and focuses txtID. Next, the user adds ID "Rpt02" with name "报表". Today that passes because names are never compared; now it fails with "该类型名称已存在！". Editing "Rpt01" and keeping "报表" still succeeds, because the row's own ID is skipped. An added ID of "Rpt 02" was accepted before and now gets the letters/digits/underscore message.

A test should pin down several things: the case- and space-insensitive ID duplicate; the name duplicate on add; the name duplicate against a different row on edit; edit with an unchanged name succeeding; a null table accepting any well-formed input; and a malformed ID rejected only on add. It should also check that deleted rows never trigger a rejection, and that the form stays visible with DialogResult unset after each rejection.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Core.Dev.ComponentLibrary.Config
@@ -13,12 +14,14 @@
 
         /// <summary>对话框类型</summary>
         public DialogType _DialogType = DialogType.AddRoot;
-        /// <summary>已有分类(SQLID, SQLTYPE, SQLDESC),新增时检查ID是否重复</summary>
+        /// <summary>已有分类(SQLID, SQLTYPE, SQLDESC),新增时检查ID是否重复,新增和修改时检查名称是否重复</summary>
         public DataTable _SQLTYPEDataTable = null;
         /// <summary>选中或上级分类的名称</summary>
         public string _SQLTYPEParent = "";
         /// <summary>修改时读入的分类,确定后写回</summary>
         public STRUCT_CD01_SQLTYPE _SQLTYPEOpeData = null;
+        /// <summary>新增分类ID允许的字符:字母、数字、下划线</summary>
+        private static readonly Regex _IDPattern = new Regex("^[A-Za-z0-9_]+$");
 
         public FrmEditSqlType()
         {
@@ -51,24 +54,67 @@
         {
             string strID = this.txtID.Text.Trim();
             string strName = this.txtName.Text.Trim();
+            if (!this.ValidateInput(strID, strName))
+            {
+                return;
+            }
+            this._SQLTYPEOpeData = new STRUCT_CD01_SQLTYPE(strID, strName, this.txtRemark.Text.Trim());
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 校验输入:不能为空;新增时ID格式合法且不重复(忽略大小写);名称不能与其他分类重复
+        /// </summary>
+        private bool ValidateInput(string strID, string strName)
+        {
             if (strID.Equals("") || strName.Equals(""))
             {
                 MessageBox.Show("ID与名称不能为空！");
-                return;
+                if (strID.Equals(""))
+                {
+                    this.txtID.Focus();
+                }
+                else
+                {
+                    this.txtName.Focus();
+                }
+                return false;
             }
-            if (this._DialogType != DialogType.EditSQLType && this._SQLTYPEDataTable != null)
+            bool blnAdd = this._DialogType != DialogType.EditSQLType;
+            if (blnAdd && !_IDPattern.IsMatch(strID))
             {
-                foreach (DataRow dr in this._SQLTYPEDataTable.Rows)
+                MessageBox.Show("类型ID只能由字母、数字和下划线组成！");
+                this.txtID.Focus();
+                return false;
+            }
+            if (this._SQLTYPEDataTable == null)
+            {
+                return true;
+            }
+            bool blnHasName = this._SQLTYPEDataTable.Columns.Contains("SQLTYPE");
+            foreach (DataRow dr in this._SQLTYPEDataTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
                 {
-                    if (dr.RowState != DataRowState.Deleted && dr["SQLID"].ToString() == strID)
-                    {
-                        MessageBox.Show("该类型ID已存在！");
-                        return;
-                    }
+                    continue;
+                }
+                bool blnSameID = string.Equals(dr["SQLID"].ToString().Trim(), strID, StringComparison.OrdinalIgnoreCase);
+                if (blnAdd && blnSameID)
+                {
+                    MessageBox.Show("该类型ID已存在！");
+                    this.txtID.Focus();
+                    return false;
+                }
+                // 修改时ID相同的行就是正在修改的分类本身,不参与名称比较
+                if (blnHasName && !blnSameID
+                    && string.Equals(dr["SQLTYPE"].ToString().Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("该类型名称已存在！");
+                    this.txtName.Focus();
+                    return false;
                 }
             }
-            this._SQLTYPEOpeData = new STRUCT_CD01_SQLTYPE(strID, strName, this.txtRemark.Text.Trim());
-            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
